The progress bar's core rules are written out more than once. The 32-unit inset that turns the background width into the track width is repeated three times. The "show effect and fill background unless progress is 0" rule is copied in both setters. The steps that end an animation appear both at the end of the animated path and in the instant path. A future change to any one of these could easily miss a copy. Each rule should be stated once. The animated and instant paths must keep producing exactly the same widths, timing and visibility as today.

The component has two ways to set the fill. setProgress clamps the value at 1 and computes a distance from `_progressCurrent` to the new target. It turns that distance into a per-second velocity over `animTime`, stores a target size, and lets Update step the width until the time runs out, then snaps. setProgressWithoutAnimation writes the width directly and stops any running animation. Both paths agree on three things: how wide the track is, when the decorations are visible, and what "animation finished" means for the bookkeeping fields.

Each of those agreements is currently spelled out by hand in every place that needs it. The expression `rectTransformUIImageBG.sizeDelta.x - 32` appears twice in setProgress and once in setProgressWithoutAnimation. The pair `texiao.SetActive(progress != 0)` and `imageBGForGround.SetActive(progress != 0)` is duplicated verbatim. The construction of a fill size that keeps the foreground's current height is also written twice. The reset of `_isMove`, `_countTime` and `_progressCurrent` happens once at the end of Update's snap and once in setProgressWithoutAnimation, in a slightly different order.

Today the copies agree. The risk is that they drift. If the inset changes, or the visibility rule gains a condition such as hiding the effect at full progress, someone has to find every copy. Missing one would make the animated and instant paths disagree, and that kind of bug is hard to notice on screen.

I want each rule to have one home inside the class. The inset becomes a private constant, `TrackInset`, next to the animation fields. A small private `getTrackWidth()` returns the background width minus that constant. A `getFillSize(float progress)` builds the Vector2 of track width times progress, with the foreground's current height. A `setDecorationsVisible(float progress)` toggles both objects on `progress != 0`. A `finishAnimation(float progress)` clears `_isMove`, zeroes `_countTime` and records `_progressCurrent`. The names follow the lower-camel method style already used by setProgress and setTargetScore. All of them are private, so no outside caller can come to depend on them.

I considered folding the velocity stepping into an interpolation, lerping from a stored start width by `_countTime / animTime`. That would be simpler to read. But it changes per-frame widths, because the int cast on the distance would no longer cause the small shortfall before the snap. It also changes how an interrupted animation behaves. This is a pure cleanup, so I keep the velocity model and the int truncation exactly as they are. The distance line only swaps the inline expression for `getTrackWidth()`.

Types need care. The original subtracts the int literal 32 from a float, which promotes to float. With `TrackInset` declared as `const float` equal to 32, the subtraction yields the identical float. `getFillSize` multiplies that float by `progress` and reads `rectTransformUIImageFG.sizeDelta.y` at call time. That is exactly what both original size expressions did, since each read the height at the moment it ran.

Take a worked example with a 432-wide background, which is how the scene setup sizes it. The track is 400 before and after. Calling setProgressWithoutAnimation(0.5f) sets the fill to 200 wide, shows both decorations and records `_progressCurrent` as 0.5. A following setProgress(1) computes a distance of (int)(0.5 × 400) = 200 and a velocity of 200 / 0.35 ≈ 571.4 per second, targets 400, and shows the decorations. Once `_countTime` exceeds 0.35 it snaps to 400. The refactored methods run the same arithmetic in the same order, so every intermediate width matches.

A second case is setProgressWithoutAnimation(0). The width becomes 400 × 0 = 0, both decorations are hidden, and the state is reset. The existing test asserts a width of exactly 0f here. `getFillSize(0)` computes the same product, so that assertion still holds.

The order of the three assignments inside `finishAnimation` differs from one of the original sites. Update set `_progressCurrent` before `_countTime`, while the instant setter did the reverse. All three are plain private field writes with no side effects, and nothing runs between them. One fixed order is therefore indistinguishable from either.

In Update, the snap still assigns `_targetSize` first and then calls `finishAnimation(_progressTarget)`. The sequence is unchanged: width, then state. The comment above it says `_progressCurrent` "changes only here". That was already slightly loose, because the instant setter also writes it. Now the write lives in a helper, so I reword the comment to say the value changes only when an animation finishes or is stopped by setProgressWithoutAnimation. The behavioural point it makes still holds: a mid-animation setProgress measures from the last finished value and the snap lands on the new target. The comment about the int cast's shortfall stays true and stays put.

Start is left alone. It writes a literal zero width rather than track width times zero. With a background narrower than the inset, the product would be negative zero, and I don't want even that cosmetic difference. The class header, which describes the full width as the background width minus 32, remains accurate because `TrackInset` is 32.

No public member changes. GamePanelController keeps calling setProgress, setCurrentScore and setTargetScore, and the scene setup keeps assigning the same public fields. The play tests still read `rectTransformUIImageFG.sizeDelta.x` after the same calls. A test worth adding would pin the interrupted case: setProgressWithoutAnimation(0.5f), then setProgress(1) and a few frames, then setProgress(0.5f) before the animation ends. It should assert that the final snapped width equals half the track, that the widest width seen never exceeds the full track, and that the decorations stay active throughout. That locks in the behaviour the refactor must preserve.

@@ -36,6 +36,23 @@
 
     private Vector2 _sizeVel = Vector2.zero;
     private Vector2 _targetSize = Vector2.zero;
+
+    /// <summary>
+    /// How much narrower the fill track is than the background, in sizeDelta units.
+    /// </summary>
+    private const float TrackInset = 32;
+
+    // Full width of the fill track, measured from the background.
+    private float getTrackWidth()
+    {
+        return rectTransformUIImageBG.sizeDelta.x - TrackInset;
+    }
+
+    // Fill size for the given progress, keeping the fill's current height.
+    private Vector2 getFillSize(float progress)
+    {
+        return new Vector2(getTrackWidth() * progress, rectTransformUIImageFG.sizeDelta.y);
+    }
     
     public void setTargetScore(int score)
     {
@@ -60,27 +77,21 @@
         _progressTarget = progress;
         // Example: with a 532-wide background the track is 500; going from 0.2 to 0.6 gives a
         // distance of 200, a speed of about 571 per second at 0.35 s, and a target width of 300.
-        int distance = (int)((_progressTarget-_progressCurrent) * (rectTransformUIImageBG.sizeDelta.x - 32));
+        int distance = (int)((_progressTarget-_progressCurrent) * getTrackWidth());
         _sizeVel = new Vector2(distance/animTime,0);
-        _targetSize = new Vector2((rectTransformUIImageBG.sizeDelta.x - 32) * progress, rectTransformUIImageFG.sizeDelta.y); 
+        _targetSize = getFillSize(progress);
         _isMove = true;
 
-        // The effect and the fill background are shown for any progress other than exactly 0.
-        texiao.SetActive(progress != 0);
-        imageBGForGround.SetActive(progress != 0);
+        setDecorationsVisible(progress);
     }
 
     //设置进度，不使用动画
     public void setProgressWithoutAnimation(float progress)
     {
-        texiao.SetActive(progress != 0);
-        imageBGForGround.SetActive(progress != 0);
-        rectTransformUIImageFG.sizeDelta = new Vector2((rectTransformUIImageBG.sizeDelta.x - 32) * progress, rectTransformUIImageFG.sizeDelta.y);
+        setDecorationsVisible(progress);
+        rectTransformUIImageFG.sizeDelta = getFillSize(progress);
         // A running animation stops here, and the next one starts from this width.
-        _isMove = false;
-        _countTime = 0;
-        _progressCurrent = progress;
-
+        finishAnimation(progress);
     }
 
     // Start is called before the first frame update
@@ -102,15 +113,28 @@
             _countTime += time;
             if (_countTime > animTime)
             {
-                // Because _progressCurrent changes only here, a new setProgress during an
-                // animation measures from the last finished value. The snap still lands on the new
-                // target.
+                // Because _progressCurrent changes only when an animation finishes or is stopped by
+                // setProgressWithoutAnimation, a new setProgress during an animation measures from
+                // the last finished value. The snap still lands on the new target.
                 rectTransformUIImageFG.sizeDelta = _targetSize;
-                _isMove = false;
-                _progressCurrent = _progressTarget;
-                _countTime = 0;
+                finishAnimation(_progressTarget);
             }
         }
+    }
+
+    // The effect and the fill background are shown for any progress other than exactly 0.
+    private void setDecorationsVisible(float progress)
+    {
+        texiao.SetActive(progress != 0);
+        imageBGForGround.SetActive(progress != 0);
+    }
+
+    // Stops any running animation and records progress as the start of the next one.
+    private void finishAnimation(float progress)
+    {
+        _isMove = false;
+        _countTime = 0;
+        _progressCurrent = progress;
     }
 
 
